The page that suggests new connections spells out the same steps every time it puts an entry into its list: create the item, set name, description and type, wrap it, append it. The text shown after an aborted analysis is written out twice, once for the first analysis and once for analysing again, so the two can drift apart. Please reduce this repetition so that each suggestion reads as what it offers and the abort entry is worded in a single place. Names, descriptions, types and the order of entries must stay exactly as they are today.

The page fills vm.ConnectionNew with VMDConnectionNew items, and each one has to be wrapped in an MViewType before it goes into the list. That wrapping expression stands in ten places. In seven of them it closes the same five-statement block: create the item, set Name, set Description, set Type, add it. Only the three values differ, and they are the only part a reader cares about.

The worst case is the abort placeholder. It is written out in full in the analyse-again command and again in the else branch of OnLoaded, with the same name, the same empty description and the type undefined. Nothing ties the two together. If someone rewords one of them, the user sees a different text depending on whether the first analysis or a repeated one was cancelled, and no compiler will point that out.

The repetition has already left a small trace. The hotspot entry is held in a local called cnewItemWLanWPS, the same name the WLAN entry uses just above it, although its type is wlanHotSpotTalvoZo. It does no harm, because each local lives in its own block, but it shows how these blocks come about: by copying. With no local needed for a plain entry, that kind of misleading name has nowhere to appear.

I want two small private methods with the same name, AddConnectionNew. One takes a finished VMDConnectionNew, wraps it and appends it. The other takes name, description and type, builds the item and passes it to the first. On top of them sits AddAnalyseAbortedEntry, which takes no arguments and holds the abort wording, so the command and OnLoaded both call it and cannot disagree.

Two overloads are needed because not every entry is plain. The unconfigured router, the fresh router and the default gateway carry further properties, such as RouterConnectedViaWLAN, and the gateway even extends its Name after it is first set. Those items keep their own building code and only hand the finished object over. I could stretch the three-argument method with optional parameters for the router type and the WLAN flag, but then the plain calls would share a signature with values that mean nothing to them.

Another option is to have the method return the item after it has been added, so that the richer entries can set their remaining properties afterwards. I reject that. Today every property is set before the item is wrapped and added, and a bound view may probably read the item as soon as it enters the list. Filling in values later could show an incomplete entry or depend on change notifications that I would have to check first. Handing over a finished object keeps the present sequence.

A table of flags and texts that a loop walks through would be shorter still, but it fits badly. The router and PPPoE suggestions exclude each other through an if and else-if chain, while WLAN, hotspot and modem each follow their own flag, and the final placeholder depends on the list being empty. The conditions are the real logic here and should stay readable as plain if statements, so I touch only their bodies.

Take a fill in which the only flag set is rasModemFound. At present the block creates an item named "Verbindung über ISDN oder Analog-Modem einrichten" with an empty description and type modemISDNAnalog, and adds it; the count is then 1, so the "<keine Vorschläge ermittelt>" placeholder is skipped. With the new call the same three values go through AddConnectionNew, the item is appended at the same moment, the count is again 1, and the placeholder is again skipped.

Now take a cancelled first analysis. OnLoaded sets _dlg to null and then adds one item with name "<Analyse abgebrochen>", an empty description and type undefined. Afterwards it still sets _dlg to null first and then calls AddAnalyseAbortedEntry, which produces the same three values. The analyse-again command takes its branch when analyseAborted is true and ends up with an equal item. I leave the _dlg assignment in OnLoaded and out of the shared method, because it belongs to that wait and not to the entry.

The details that could slip are few. The properties are assigned in the order Name, Description, Type as before, in case a setter does more than store. The empty descriptions stay empty strings and do not become null, since a binding might treat the two differently. The calls stand in the same order as the blocks they replace, so the WLAN entry still comes before the hotspot entry, and that one before the modem entry. The check on vm.ConnectionNew.Count still runs last, after every other suggestion has had its chance. The longer texts make for wide lines, but I prefer one call per line with its literals in place to constants that each have a single user.

Nothing outside the class has to follow. The program creates this page with a constructor that takes no arguments and keeps it in a field, and that keeps working because no constructor comes into play. The new methods are private and need no further using directive: they use only types that these blocks use already. I add no null checks to them either, because they dereference vm.ConnectionNew just as the replaced statements do, and a silent return there would be a change in behaviour.

A test, if the page can be set up with a stand-in info service, should pin the visible results and not the helpers. For each plain suggestion it should compare name, description and type literally, and with WLAN, hotspot and modem all present it should check their order. It should check that an empty result gives exactly one placeholder of type undefined, and that aborting on load and aborting the repeated analysis give equal entries. For the gateway it should check that the name already carries its " (LAN)" or " (WLAN)" suffix at the moment the item arrives in the list.

@@ -89,11 +89,7 @@
             // suggestions.
             if (analyseAborted == true)
             {
-                VMDConnectionNew cnewItem = new VMDConnectionNew();
-                cnewItem.Name = "<Analyse abgebrochen>";
-                cnewItem.Description = "";
-                cnewItem.Type = VMConnectionNewType.undefined;
-                vm.ConnectionNew.Add(new MViewType<VMDConnectionNew>(cnewItem));
+                AddAnalyseAbortedEntry();
             }
             else
             {
@@ -103,6 +99,37 @@
 
         #endregion Commands
         #region Helper
+        /// <summary>
+        /// Wraps a completely filled item and appends it to the list. Set all properties before
+        /// the call; the order of the calls is the order of the entries.
+        /// </summary>
+        private void AddConnectionNew(VMDConnectionNew cnewItem)
+        {
+            vm.ConnectionNew.Add(new MViewType<VMDConnectionNew>(cnewItem));
+        }
+
+        /// <summary>
+        /// Appends an entry that needs nothing but name, description and type. Entries with router
+        /// or gateway details are built by the caller and passed to the other overload.
+        /// </summary>
+        private void AddConnectionNew(string name, string description, VMConnectionNewType type)
+        {
+            VMDConnectionNew cnewItem = new VMDConnectionNew();
+            cnewItem.Name = name;
+            cnewItem.Description = description;
+            cnewItem.Type = type;
+            AddConnectionNew(cnewItem);
+        }
+
+        /// <summary>
+        /// Appends the placeholder shown instead of suggestions after an aborted analysis. It is
+        /// shared by OnLoaded and OnCMDPCAnalyseAgain.
+        /// </summary>
+        private void AddAnalyseAbortedEntry()
+        {
+            AddConnectionNew("<Analyse abgebrochen>", "", VMConnectionNewType.undefined);
+        }
+
         /// <summary>
         /// prüfen, wie lange es dauert, bis die Geräteerkennung (Scan-Prozess) durchgelaufen ist.
         ///  Analyse Time + ScanIntervall + estim. Device Connecting Time
@@ -395,7 +422,7 @@
                 // adapterRtr is filled only in the fresh-router pass, which never runs when a
                 // router needs config, so this flag is false in this branch.
                 cnewItemTR64Unconfigurated.RouterConnectedViaWLAN = (adapterRtr != null && adapterRtr.IsWlan());
-                vm.ConnectionNew.Add(new MViewType<VMDConnectionNew>(cnewItemTR64Unconfigurated));
+                AddConnectionNew(cnewItemTR64Unconfigurated);
             }
             else if (tr64freshFound == true)
             {
@@ -407,15 +434,11 @@
                 cnewItemTR64FreshFromWizard.RouterConnectedViaWLAN = (adapterRtr != null && adapterRtr.IsWlan());
                 cnewItemTR64FreshFromWizard.Type = VMConnectionNewType.tr64FreshNoVPNFromWizard;
                 cnewItemTR64FreshFromWizard.TR64RouterType = TR64RouterTypeHelper.GetTR64RouterType4RInfoRouterType(param.Tr64RouterFound.RouterType);
-                vm.ConnectionNew.Add(new MViewType<VMDConnectionNew>(cnewItemTR64FreshFromWizard));
+                AddConnectionNew(cnewItemTR64FreshFromWizard);
             }
             else if (rastmpFound == true)
             {
-                VMDConnectionNew cnewItemRasTmp = new VMDConnectionNew();
-                cnewItemRasTmp.Name = "Kabelgebundene DSL Verbindung einrichten";
-                cnewItemRasTmp.Description = "DSL-Modem";
-                cnewItemRasTmp.Type = VMConnectionNewType.pppoeLan;
-                vm.ConnectionNew.Add(new MViewType<VMDConnectionNew>(cnewItemRasTmp));
+                AddConnectionNew("Kabelgebundene DSL Verbindung einrichten", "DSL-Modem", VMConnectionNewType.pppoeLan);
             }
             // The gateway entry takes its name from the vendor flag. " (LAN)" or " (WLAN)" is then
             // appended from the adapter, with LAN when no adapter is known.
@@ -444,42 +467,26 @@
                 {
                     cnewItemUnknownDefaultGW.Name += " (WLAN)";
                 }
-                vm.ConnectionNew.Add(new MViewType<VMDConnectionNew>(cnewItemUnknownDefaultGW));
+                AddConnectionNew(cnewItemUnknownDefaultGW);
             }
             // The WLAN, hotspot and modem entries each follow only their own flag from the scans
             // above, in this fixed order.
             if (wlConnFound == true)
             {
-                VMDConnectionNew cnewItemWLanWPS = new VMDConnectionNew();
-                cnewItemWLanWPS.Name = "Verbindung über Funknetz (WLAN) einrichten";
-                cnewItemWLanWPS.Description = "Öffentliche oder private Funknetze, auch DSL-Router (kabellos)";
-                cnewItemWLanWPS.Type = VMConnectionNewType.wlanWPS;
-                vm.ConnectionNew.Add(new MViewType<VMDConnectionNew>(cnewItemWLanWPS));
+                AddConnectionNew("Verbindung über Funknetz (WLAN) einrichten", "Öffentliche oder private Funknetze, auch DSL-Router (kabellos)", VMConnectionNewType.wlanWPS);
             }
             if (isTalvozoHotSpotFound == true)
             {
-                VMDConnectionNew cnewItemWLanWPS = new VMDConnectionNew();
-                cnewItemWLanWPS.Name = "Verbindung über HotSpot der Brirenix einrichten";
-                cnewItemWLanWPS.Description = "Öffentliche HotSpots der Brirenix";
-                cnewItemWLanWPS.Type = VMConnectionNewType.wlanHotSpotTalvoZo;
-                vm.ConnectionNew.Add(new MViewType<VMDConnectionNew>(cnewItemWLanWPS));
+                AddConnectionNew("Verbindung über HotSpot der Brirenix einrichten", "Öffentliche HotSpots der Brirenix", VMConnectionNewType.wlanHotSpotTalvoZo);
             }
             if (rasModemFound == true)
             {
-                VMDConnectionNew cnewItemRasModem = new VMDConnectionNew();
-                cnewItemRasModem.Name = "Verbindung über ISDN oder Analog-Modem einrichten";
-                cnewItemRasModem.Description = "";
-                cnewItemRasModem.Type = VMConnectionNewType.modemISDNAnalog;
-                vm.ConnectionNew.Add(new MViewType<VMDConnectionNew>(cnewItemRasModem));
+                AddConnectionNew("Verbindung über ISDN oder Analog-Modem einrichten", "", VMConnectionNewType.modemISDNAnalog);
             }
             // The placeholder ensures that a completed fill always leaves at least one entry.
             if (vm.ConnectionNew.Count == 0)
             {
-                VMDConnectionNew cnewItemNoNew = new VMDConnectionNew();
-                cnewItemNoNew.Name = "<keine Vorschläge ermittelt>";
-                cnewItemNoNew.Description = "";
-                cnewItemNoNew.Type = VMConnectionNewType.undefined;
-                vm.ConnectionNew.Add(new MViewType<VMDConnectionNew>(cnewItemNoNew));
+                AddConnectionNew("<keine Vorschläge ermittelt>", "", VMConnectionNewType.undefined);
             }
         }
 
@@ -619,11 +626,7 @@
             else
             {
                 _dlg = null;
-                VMDConnectionNew cnewItem = new VMDConnectionNew();
-                cnewItem.Name = "<Analyse abgebrochen>";
-                cnewItem.Description = "";
-                cnewItem.Type = VMConnectionNewType.undefined;
-                vm.ConnectionNew.Add(new MViewType<VMDConnectionNew>(cnewItem));
+                AddAnalyseAbortedEntry();
             }
         }
 
